When a configured transform is broken, the error does not say which one. A bad input expression raises the bare regular expression error, which quotes an expanded form of the expression that nobody typed. An output value that a property refuses raises whatever the property code throws, with no mention of the transform. People with many transforms have to guess.

Both failures should name the transform by its inputs as configured, the property concerned and the reason. Output failures should also name the item and value. Callers should get one recognisable error that still counts as an argument error and keeps the original as its cause. Working transforms must behave as before.

A transform is configuration that a person writes by hand, so the two things most likely to go wrong are a malformed expression in an input and a value that a property does not accept in an output. In both cases the present code lets the underlying exception escape untouched. The operator then sees a failure with no link back to the entry that caused it.

For inputs, matches builds a Regex from "^(?:" plus the configured value plus ")$". If the value is malformed, the constructor throws an ArgumentException that describes the combined pattern. It names neither the property nor the transform, and the pattern it complains about is not the one in the configuration.

The combined pattern can even give the wrong reason. Take a Name input with the value Area\ , ending in a stray backslash. The constructor receives ^(?:Area\)$, where the backslash escapes the closing parenthesis, so the complaint is about a missing parenthesis. The operator looks for a parenthesis that was never typed. Parsed on its own, Area\ yields a complaint about the backslash at the end, which is the actual mistake.

MigrateFromOldBehavior makes this worse. It rewrites every input value in place, putting [\s\S]*?(?: in front and )[\s\S]* behind. Several connectors call it on their configured transforms, so for them the error quotes two layers of wrapping around the original text. I want the message to show the inner part, and for that the two pieces need to be constants shared by the rewriting and the unwrapping, so they cannot drift apart.

For outputs, the loop calls RemoveProperty or SetProperty and lets anything they throw pass through. What they throw probably depends on the kind of item and the property: a conversion failure, a refused property name and so on. The debug line before the loop mentions the item, but only at debug level, and it does not mention the transform or the output.

The first question is how to identify a transform in a message. Its position in the list is the obvious candidate, but it would mislead. The host narrows the transforms with FindTransformsWithInputType before it transforms capsules, so the first transform in that narrowed list may be the fifth in the configuration. The inputs travel with the Spec whichever list it sits in, and they are text the operator can search for. So I describe a transform by its inputs, in the same Property = "value" form that the class comment uses.

The second question is the exception type. An invalid expression surfaces as an ArgumentException today, so the new TransformException derives from it and a handler for that type keeps working. Output failures change type: a FormatException from SetProperty, for instance, becomes the InnerException of a TransformException. That is a deliberate difference. Whether any caller catches a narrower type around a Transform call still has to be checked. The exception also exposes the Spec and the property name, so a caller need not parse the message.

I considered logging the problem and skipping the broken transform. That would be wrong here: items would be indexed under untransformed names, or without a property meant to exclude them, and the mistake would look like success. Failing is the right outcome, and only the explanation needs to improve. The item being modified is a copy, so a failure halfway through the outputs hands no half-transformed item back to the caller.

I also considered checking all expressions up front. The present check uses All, which stops at the first input that does not match, so a bad Name expression behind Type = "Asset" is never compiled while signals are processed. An eager check would turn such a configuration into a failure for items it handles today. I keep the compilation exactly where it is and only translate the exception.

For the same reason I do not reject a value because it fails to parse on its own. Something like a)|(?:b is malformed alone but legal once wrapped, and it works today. The standalone parse happens only after the wrapped pattern has failed, purely to find a better reason. The reverse also exists: (?x)a # note is valid alone, but its comment swallows the closing parenthesis of the wrapper. Then the standalone parse finds nothing wrong, and the message falls back to the reason from the wrapped pattern.

With the new lines, a transform with inputs Type = "Signal" and Name = "Area\" fails with a message beginning: The transform with inputs Type = "Signal" and Name = "Area\" cannot be applied: the expression for "Name" is not a valid regular expression. The platform's reason about the trailing backslash follows. The text is the same after migration, because the wrapping is taken off before the expression is shown and parsed. The original ArgumentException stays as the cause, so the full pattern is still available.

For an output, suppose a property accepts only numbers and the configured value is "${tag}" with tag captured as Flow. Today the caller gets the bare conversion error, assuming SetProperty throws one. With the change the message says that the property cannot be set to "Flow" on the item, followed by the conversion error's own text. I show the expanded value because that is what the property refused; the template alone would hide it. A unit of measure is included when one is configured, since it may be what was refused. A removal gets its own wording, as there is no value to report.

A few details in the description need care. An input with a null Value matches anything present, so it reads as the property name followed by "present" instead of an empty expression. A transform with an empty input list applies to everything, so it is called a transform without inputs. FindTransformsWithInputType compiles expressions as well, so it passes the Spec along and a bad Type expression is explained there too. Failures while reading a property through GetProperty stay as they are, since they do not come from a bad expression or a refused value.

Tests should pin down that a malformed expression raises a TransformException that is also an ArgumentException, with the transform, the property and the cause set, and that the message quotes the configured text both with and without migration. The trailing backslash case deserves its own test, asserting that the wrapper characters do not appear in the message. Another should make an output fail and check the expanded value and the inner exception. A last one should confirm that a bad expression behind an input that does not match still raises nothing, and that a legal a)|(?:b keeps matching.

@@ -17,13 +17,19 @@
     /// example, with inputs Type = "Signal" and Name = "(?&lt;area&gt;\w+)_(?&lt;tag&gt;.*)" and
     /// outputs Name = "${tag}" and Area = "${area}", the signal "North_Flow" is indexed as "Flow"
     /// with the property Area = "North". Transforms apply in order, each to the result of the ones
-    /// before it. The caller's item is never changed: a transformed copy is returned.
+    /// before it. The caller's item is never changed: a transformed copy is returned. An invalid
+    /// input expression, or an output that the item refuses, raises a
+    /// <see cref="TransformException"/> that names the transform.
     /// </summary>
     public static class PropertyTransformer
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly Regex Variable = new Regex(@"\$\{(?<name>[^}]+)\}");
 
+        // What MigrateFromOldBehavior puts around an expression; error messages leave it out.
+        private const string OldBehaviorStart = @"[\s\S]*?(?:";
+        private const string OldBehaviorEnd = @")[\s\S]*";
+
         /// <summary>
         /// One transform.
         /// </summary>
@@ -64,6 +70,31 @@
         }
 
         /// <summary>
+        /// A transform that cannot be applied because of the way it is configured. The message
+        /// names the transform by its inputs, as they are written in the configuration; the
+        /// failure that revealed the problem is the inner exception.
+        /// </summary>
+        public class TransformException : ArgumentException
+        {
+            internal TransformException(Spec transform, string property, string problem, Exception cause)
+                : base(describe(transform) + " cannot be applied: " + problem, cause)
+            {
+                Transform = transform;
+                Property = property;
+            }
+
+            /// <summary>
+            /// The transform that failed.
+            /// </summary>
+            public Spec Transform { get; }
+
+            /// <summary>
+            /// The property of the input or output that failed.
+            /// </summary>
+            public string Property { get; }
+        }
+
+        /// <summary>
         /// The text form of a property value (invariant culture); null stays null.
         /// </summary>
         public static string ToStr(object value)
@@ -112,7 +143,7 @@
         public static List<Spec> FindTransformsWithInputType(string type, List<Spec> transforms)
         {
             var found = transforms?.Where(spec => spec.Inputs != null &&
-                                                  spec.Inputs.Any(input => input.Property == PropertyNames.Type && matches(input, type, null)))
+                                                  spec.Inputs.Any(input => input.Property == PropertyNames.Type && matches(spec, input, type, null)))
                                    .ToList();
             return found == null || found.Count == 0 ? null : found;
         }
@@ -128,7 +159,7 @@
             {
                 if (input.Value != null)
                 {
-                    input.Value = @"[\s\S]*?(?:" + input.Value + @")[\s\S]*";
+                    input.Value = OldBehaviorStart + input.Value + OldBehaviorEnd;
                 }
             }
         }
@@ -139,7 +170,7 @@
             foreach (var spec in transforms)
             {
                 var variables = new Dictionary<string, string>();
-                if (spec.Inputs == null || !spec.Inputs.All(input => matches(input, ToStr(item.GetProperty(input.Property)), variables)))
+                if (spec.Inputs == null || !spec.Inputs.All(input => matches(spec, input, ToStr(item.GetProperty(input.Property)), variables)))
                 {
                     continue;
                 }
@@ -147,24 +178,101 @@
                 log.DebugFormat("Transforming {0}", item);
                 foreach (var output in spec.Outputs ?? new List<Output>())
                 {
-                    if (output.Value == null)
+                    try
                     {
-                        item.RemoveProperty(output.Property);
+                        if (output.Value == null)
+                        {
+                            item.RemoveProperty(output.Property);
+                        }
+                        else if (output.Value is string text)
+                        {
+                            item.SetProperty(output.Property, expand(text, variables), output.UnitOfMeasure);
+                        }
+                        else
+                        {
+                            item.SetProperty(output.Property, output.Value, output.UnitOfMeasure);
+                        }
                     }
-                    else if (output.Value is string text)
+                    catch (Exception e)
                     {
-                        item.SetProperty(output.Property, expand(text, variables), output.UnitOfMeasure);
-                    }
-                    else
-                    {
-                        item.SetProperty(output.Property, output.Value, output.UnitOfMeasure);
+                        throw new TransformException(spec, output.Property, describeFailure(output, variables, item, e), e);
                     }
                 }
             }
             return item.GetInputObject();
         }
 
-        private static bool matches(Input input, string value, Dictionary<string, string> variables)
+        private static string describe(Spec spec)
+        {
+            var inputs = spec.Inputs.Where(input => input != null)
+                                    .Select(input => input.Value == null
+                                                ? input.Property + " present"
+                                                : input.Property + " = \"" + asConfigured(input.Value) + "\"")
+                                    .ToList();
+            return inputs.Count == 0
+                ? "The transform without inputs"
+                : "The transform with inputs " + string.Join(" and ", inputs);
+        }
+
+        private static string describeFailure(Output output, Dictionary<string, string> variables, object item, Exception cause)
+        {
+            if (output.Value == null)
+            {
+                return $"property \"{output.Property}\" cannot be removed from {item}. {cause.Message}";
+            }
+
+            var value = output.Value is string text ? expand(text, variables) : ToStr(output.Value);
+            var unit = output.UnitOfMeasure == null ? string.Empty : $" with unit \"{output.UnitOfMeasure}\"";
+            return $"property \"{output.Property}\" cannot be set to \"{value}\"{unit} on {item}. {cause.Message}";
+        }
+
+        /// <summary>
+        /// The expression without what MigrateFromOldBehavior put around it.
+        /// </summary>
+        private static string asConfigured(string expression)
+        {
+            if (!expression.StartsWith(OldBehaviorStart, StringComparison.Ordinal) ||
+                !expression.EndsWith(OldBehaviorEnd, StringComparison.Ordinal))
+            {
+                return expression;
+            }
+            return expression.Substring(OldBehaviorStart.Length,
+                                        expression.Length - OldBehaviorStart.Length - OldBehaviorEnd.Length);
+        }
+
+        /// <summary>
+        /// Why the expression is invalid on its own, or null when it is not.
+        /// </summary>
+        private static string findFault(string expression)
+        {
+            try
+            {
+                new Regex(expression);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                return e.Message;
+            }
+        }
+
+        private static Regex compile(Spec spec, Input input)
+        {
+            try
+            {
+                return new Regex("^(?:" + input.Value + ")$");
+            }
+            catch (ArgumentException e)
+            {
+                // The text added around the expression can distort the reason, so the reason
+                // found in the expression alone is preferred.
+                var reason = findFault(asConfigured(input.Value)) ?? e.Message;
+                throw new TransformException(spec, input.Property,
+                    $"the expression for \"{input.Property}\" is not a valid regular expression. {reason}", e);
+            }
+        }
+
+        private static bool matches(Spec spec, Input input, string value, Dictionary<string, string> variables)
         {
             if (value == null)
             {
@@ -175,7 +283,7 @@
                 return true;
             }
 
-            var regex = new Regex("^(?:" + input.Value + ")$");
+            var regex = compile(spec, input);
             var match = regex.Match(value);
             if (!match.Success)
             {
